Upserting only exists as an async call over a collection. Code that works synchronously, or that has one entity in hand, has to wrap it in a list and block on a task. The bulk upsert also breaks when the same new id appears twice in the input. Both copies are added, and the context refuses the second with the same key. Yet a repeated existing id already resolves with the later values winning.

The wanted outcome: a synchronous bulk upsert, and single-entity upserts in both sync and async forms. Repeated new ids should follow the same later-wins rule. Entities whose id is still the default must all keep being added. An empty input should not query the database.

Right now the upsert region holds exactly one method, InsertOrUpdateAllAsync. It materializes the input into upsertEntities. It then runs one query against Context.Set<TEntity>() that keeps rows whose Id is among the input ids, and turns the result into a dictionary keyed by Id. Finally it walks the input. On a hit it copies values onto the tracked row with SetValues, and on a miss it calls Add. Nothing is saved, which matches the header comment's promise that the class only stages changes.

Most other operations in the class come in a synchronous and an asynchronous form: FirstOrDefault, SingleOrDefault, ToList, ToArray, ToDictionary, Delete and DeleteAll. Upsert is the odd one out. A caller with a single entity also has to build a one-element collection to use it. That is a gap in the repository's own surface, not a generic convenience. The upsert is the only write path here that decides between insert and update, and the decision has to run in whichever style the caller works in.

The second problem is a real defect in the loop. The lookup is filled once, before the loop, and only with rows that already exist. When an input id is not in the database, the entity is added, but the lookup is never told about it. If the same id comes again later in the input, TryGetValue misses again and Add runs a second time. That second instance has the same key as one the context is already tracking, and EF Core refuses to track it and throws InvalidOperationException. Take input entities with ids {3, 3} where row 3 does not exist: the first is Added, and the second Add throws before anything reaches the database. Compare ids {1, 1} where row 1 exists: the second entity's values are copied onto the tracked row, and the existing comment documents that the later entity wins. The two cases should behave alike.

I fix this by recording each newly added entity in the lookup right after Add. A repeat of that id then takes the SetValues branch, and its values are copied onto the entity that is already in the Added state. SetValues works on an Added entry just as it does on an Unchanged one. For {3, 3} the result is one insert carrying the second entity's values, which is the same later-wins rule as for existing rows.

That fix has a trap I need to avoid. With store-generated keys, new entities usually arrive with Id equal to default(TId), for example 0 for an int key. Today, input ids {0, 0} look up 0, normally find nothing, and add both entities. EF assigns each one a temporary key, so both are inserted. If I recorded every added entity, the second 0 would be folded into the first and one insert would silently vanish. So the new entity is remembered only when its Id is not the default, compared with EqualityComparer<TId>.Default, which fits the IEquatable<TId> constraint. With that guard, {0, 0} still gives two Added entities, exactly as now.

I keep the lookup query itself unchanged in meaning. It still asks for every distinct input id, default or not. A row that really has Id 0 is therefore still updated, as today. I also leave the null case alone: with a reference-type TId and a null Id, TryGetValue throws ArgumentNullException today and will keep doing so. Changing that would be a separate decision from this task.

For structure, I move the shared work out of the async method. One private helper builds the distinct id list. A second builds the tracked query over Context.Set<TEntity>(). A third runs the staging loop. The async and sync bulk methods differ only in ToDictionaryAsync versus ToDictionary on that query. I could have made the sync method block on the async one, but nothing else in this class does sync-over-async; every sync member runs its own synchronous query. Copying the loop into both methods would let the duplicate-id rule drift between them. A single StageUpserts keeps the rules identical.

The query keeps reading through Context.Set<TEntity>() rather than WithIds or DefaultSingleQueryable. The existing comment explains why: the rows must be tracked for SetValues to mark them modified. I keep that remark beside the query helper. I also precompute the ids into a list instead of calling Select inside the Where. The filter is the same id set, but it no longer re-projects the input inside the expression tree, and it is the same Contains-over-a-local-list shape that WithIds already relies on.

With the id list built up front, an empty input is easy to detect: the list is empty only when the input is empty. In that case both bulk methods skip the read and stage nothing. Today an empty input still costs a round trip that cannot return a row. Callers see no other difference, since nothing was staged before either.

The single-entity methods, InsertOrUpdate and InsertOrUpdateAsync, wrap the entity in a one-element array and forward to the bulk methods. Those are virtual, so a subclass that customizes bulk upsert automatically changes the single path too. This mirrors how Delete goes through the virtual FirstOrDefault, as its doc comment already notes. The new methods are virtual as well, in line with the rest of the region.

InsertOrUpdateAllAsync keeps its signature and its Task return type. Anything that calls it today, or any interface that declares it, still compiles and gets the same staged changes. The only exception is the duplicate-new-id input, which used to throw and now stages one insert. The doc comment gains that rule and the default-id exception, so it stays accurate. The header comment said "Upsert and Clear only stage changes". Since upserts now come in single and bulk, sync and async forms, I update it to say that all of them still stop short of SaveChanges.

Tests should pin down several cases. Input ids {1, 2} with only row 1 present still gives one Modified and one Added entry in both sync and async forms. Input {3, 3} with no row 3 gives a single Added entry whose properties come from the second entity, and no exception. Input {1, 1} with row 1 present leaves row 1 carrying the second entity's values. Two entities with a default Id both end up Added. An empty input leaves the change tracker untouched. A single-entity call behaves exactly like the bulk call with one element.

@@ -3,8 +3,9 @@
  * entities or results projected through AutoMapper's ProjectTo with the shared mapping
  * configuration. Single and id-set queries start from DefaultSingleQueryable, and the whole-table
  * dictionaries start from DefaultQueryable, both supplied by the base class. The list, array and
- * dictionary overloads build on the same WithId/WithIds queries. Upsert and Clear only stage
- * changes on the shared DbContext, and none of the methods here call SaveChanges. Deletes by id
+ * dictionary overloads build on the same WithId/WithIds queries. Upserts, single or bulk and
+ * sync or async, and Clear only stage changes on the shared DbContext, and none of the methods
+ * here call SaveChanges. Deletes by id
  * load the entities first and pass them through EntitiesExceptionsHelper checks before base.Delete
  * removes each one.
  */
@@ -239,9 +240,38 @@
         #region upsert methods
 
         /// <summary>
+        /// Upserts one entity through InsertOrUpdateAll: its values are copied onto the tracked row
+        /// with the same Id, or the entity is added when no such row exists.
+        /// </summary>
+        public virtual void InsertOrUpdate(TEntity entity) => InsertOrUpdateAll(new[] { entity });
+
+        public virtual Task InsertOrUpdateAsync(TEntity entity, CancellationToken cancellationToken) =>
+            InsertOrUpdateAllAsync(new[] { entity }, cancellationToken);
+
+        /// <summary>
+        /// Synchronous form of InsertOrUpdateAllAsync, with the same single read and the same
+        /// staging rules.
+        /// </summary>
+        public virtual void InsertOrUpdateAll(IEnumerable<TEntity> entities)
+        {
+            var upsertEntities = entities.ToList();
+            var ids = UpsertIds(upsertEntities);
+
+            // When the input is empty there is nothing to look up, so the read is skipped.
+            var existingLookup = ids.Count == 0
+                ? new Dictionary<TId, TEntity>()
+                : ExistingForUpsert(ids).ToDictionary(up => up.Id);
+
+            StageUpserts(upsertEntities, existingLookup);
+        }
+
+        /// <summary>
         /// Works in one read plus staged changes: a single IN query fetches the existing rows, and
         /// then each input is either copied onto its tracked row or added. For input ids {1, 2}
-        /// where only 1 exists, row 1 is updated and entity 2 is added.
+        /// where only 1 exists, row 1 is updated and entity 2 is added. A new id that appears twice
+        /// is added once and the later entity's values are copied onto it, the same rule that
+        /// applies to existing ids. Entities whose Id is still the default are each added, so
+        /// several of them can be inserted with store-generated keys.
         /// </summary>
         public virtual async Task InsertOrUpdateAllAsync(IEnumerable<TEntity> entities, CancellationToken cancellationToken)
         {
@@ -249,12 +279,24 @@
             // the given set and each entity is either added or updated
             var upsertEntities = entities.ToList();
 
-            // Materializing the input first lets the id list be enumerated both here and in the
-            // loop. Reading through Context.Set returns tracked entities, which SetValues needs.
-            var existingLookup = await Context.Set<TEntity>()
-                .Where(up => upsertEntities.Select(e => e.Id).Contains(up.Id))
-                .ToDictionaryAsync(up => up.Id, cancellationToken);
-
+            var ids = UpsertIds(upsertEntities);
+
+            // Materializing the input first lets the id list be built once and the entities be
+            // walked again while staging. When the input is empty there is nothing to look up.
+            var existingLookup = ids.Count == 0
+                ? new Dictionary<TId, TEntity>()
+                : await ExistingForUpsert(ids).ToDictionaryAsync(up => up.Id, cancellationToken);
+
+            StageUpserts(upsertEntities, existingLookup);
+        }
+
+        private static List<TId> UpsertIds(List<TEntity> upsertEntities) => upsertEntities.Select(e => e.Id).Distinct().ToList();
+
+        // Reading through Context.Set returns tracked entities, which SetValues needs.
+        private IQueryable<TEntity> ExistingForUpsert(List<TId> ids) => Context.Set<TEntity>().Where(up => ids.Contains(up.Id));
+
+        private void StageUpserts(List<TEntity> upsertEntities, Dictionary<TId, TEntity> existingLookup)
+        {
             foreach (var entity in upsertEntities)
             {
                 // On a miss, foundEntity is left null, which sends the entity to the Add branch.
@@ -263,8 +305,9 @@
                 if (foundEntity is not null)
                 {
                     // SetValues copies property values from the given object onto the tracked
-                    // entity, and the context marks the changed ones modified. If an existing Id
-                    // appears twice in the input, the later entity's values win.
+                    // entity, and the context marks the changed ones modified. If an Id appears
+                    // twice in the input, whether it existed already or was added earlier in this
+                    // loop, the later entity's values win.
                     Context.Entry(foundEntity).CurrentValues.SetValues(entity);
                 }
 
@@ -272,6 +315,15 @@
                 {
                     // Marks the entity Added, so it is inserted at the next save.
                     Context.Set<TEntity>().Add(entity);
+
+                    // Remembering the added entity makes a repeat of its id update it instead of
+                    // adding a second instance with the same key, which the context refuses to
+                    // track. Default ids are left out so that several entities waiting for
+                    // store-generated keys are all added.
+                    if (!EqualityComparer<TId>.Default.Equals(entity.Id, default(TId)))
+                    {
+                        existingLookup[entity.Id] = entity;
+                    }
                 }
             }
         }
